The service container adapter repeats itself when it registers types. The code that turns a lifetime option into a container lifetime exists twice, so a new or changed option has to be handled in two places and can drift. The check-then-register step for an interface and implementation pair is also spelled out per overload, and collecting a type's interfaces goes over the same ones again for every base class. Please simplify this so each rule lives in one place. The public methods, the services exposed, the lifetimes applied and what counts as already registered must all stay as they are.

The registration side of this adapter does one job in two places. Both the overload that finds a type's interfaces by itself and the overload that takes an interface type and an implementation type call RegisterType on containerBuilder, expose the result with As, add the exposed types to registeredTypes, and then run a switch over ServiceLifetimeOption. The two switches are identical, case for case.

That matters because the switch is a mapping rule, not incidental code. If ServiceLifetimeOption gains a member, or one of the three existing options needs a different call, both copies have to be updated. Missing one produces no compile error: an unhandled value falls through the switch and leaves the container's default, instance per dependency. Only one of the copies carries a comment saying so, which is already a small sign of drift.

The common part is easy to state: given an implementation type, a set of service types and a lifetime, register the first under the second, record the second, and apply the third. I put exactly that into one private method, AddRegistration. It takes the services as an array, because one caller has several interfaces and the other has one, and As accepts an array of types just as it accepts a single one.

The overloads differ in one respect that I must not flatten. The self-discovering one also records the implementation type, although the concrete type is not exposed as a service; the other deliberately does not record it, and its comment explains the consequence for RegisterTypeIfMissing. So AddRegistration records only the service types, and the self-discovering overload keeps its own line adding implementationType. Recording the implementation inside the shared method would look tidier, but it would make a later RegisterTypeIfMissing for that concrete type skip a registration it performs today.

The narrower alternative is to extract only the switch and pass it the registration builder. That needs the builder's long generic type in a signature and another using directive, and it leaves the register and record steps doubled. Taking the whole sequence keeps the builder a local var and covers all three steps at once.

As a concrete case, take a class Sensor that implements a public IReader, registered through the two-argument form as IReader with InstancePerLifetimeScope. Today the code registers Sensor as IReader, adds IReader to registeredTypes, and reaches the third case, which calls InstancePerLifetimeScope. With the shared method, the array holds the single element IReader, UnionWith adds that same element, and the same third case runs. Sensor itself stays out of the set both before and after.

For the self-discovering overload the order of recording shifts slightly: today implementationType goes in first and the interfaces follow, while now the interfaces go in first. registeredTypes is a set that both forms fill before they return, so membership at the end is the same. The registration call still comes before any recording, so if the container rejects a type, nothing is recorded for it, as now.

The interface and implementation form of RegisterTypeIfMissing is a smaller repeat. It asks IsRegistered about the interface and, if the answer is no, registers the pair. The overload taking Type arguments should apply the same rule, so the generic form can simply hand over typeof(TInterface) and typeof(TImplementation). The comment above it, that an implementation already registered for the interface wins, remains true. I leave the form with a single type parameter alone, since it probably tests the concrete type and so follows a different rule.

GetSupportedServices does redundant work of another sort. It walks from the type up through BaseType and calls GetInterfaces at every level, yet GetInterfaces on the most derived type already returns the inherited interfaces, as the present comment itself says. Every later pass can only offer types that the set then drops. One call filtered on IsPublic gives the same array, and since the first pass already fixed the insertion order, the order does not change either.

Suppose Sensor also derives from a SensorBase that implements IDisposable. The current loop gets IReader and IDisposable from Sensor, then IDisposable again from SensorBase, then nothing from object, and returns the two interfaces. The filtered single call on Sensor returns those same two. A nested interface is still left out, because IsPublic is false for it in both versions; I keep that remark in the comment, since the name of the property suggests otherwise. A type whose interfaces are all filtered out still yields an empty array, and As still receives that empty array.

Nothing on the outside moves. Several bootstrappers in the program create the adapter with its parameterless constructor and return it, and no public signature changes for them or for whoever registers through it. The comment about unlisted lifetime values moves with the surviving switch, so it now speaks for both paths. I considered throwing on an unknown option while I was there, but that would be a new exception where callers get a default today, so it does not belong in this work.

A test should pin down the places where a careless merge would show. For each of the three lifetime options, both RegisterType routes should give the same sharing behaviour when resolved twice under one id and once under another. After the self-discovering form registers Sensor, a conditional registration of Sensor should do nothing, whereas after the pair form it should still register. A pair registered conditionally for an interface that is already taken should leave the first implementation in place. Finally, a class with one inherited public interface and one nested interface should be resolvable through the former and not through the latter.

@@ -68,12 +68,207 @@
             // itself is not a resolvable service, even though it is recorded below.
             var interfaceTypes = GetSupportedServices(implementationType);
 
-            var registrationBuilder = this.containerBuilder.RegisterType(implementationType).As(interfaceTypes);
+            this.AddRegistration(implementationType, interfaceTypes, scope);
             this.registeredTypes.Add(implementationType);
-            foreach (var iface in interfaceTypes)
-            {
-                this.registeredTypes.Add(iface);
-            }
+        }
+
+        /// <inheritdoc />
+        public void RegisterType<TInterface, TImplementation>(ServiceLifetimeOption scope)
+            where TImplementation : TInterface
+        {
+            // Unlike the one-type overload, only the interface is exposed and recorded.
+            this.RegisterType(typeof(TInterface), typeof(TImplementation), scope);
+        }
+
+        /// <inheritdoc />
+        public void RegisterType(Type interfaceType, Type implementationType, ServiceLifetimeOption scope)
+        {
+            // The implementation type is not recorded, so RegisterTypeIfMissing with one type
+            // parameter for it will still register it.
+            this.AddRegistration(implementationType, new[] { interfaceType }, scope);
+        }
+
+        /// <inheritdoc />
+        public void RegisterTypeIfMissing<TImplementation>(ServiceLifetimeOption scope)
+        {
+            // Checks the concrete type, which RegisterType of one type parameter records along
+            // with its interfaces.
+            bool registered = this.IsRegistered(typeof(TImplementation));
+            if (!registered)
+            {
+                this.RegisterType<TImplementation>(scope);
+            }
+        }
+
+        /// <inheritdoc />
+        public void RegisterTypeIfMissing<TInterface, TImplementation>(ServiceLifetimeOption scope)
+            where TImplementation : TInterface
+        {
+            // Checks the interface only, so an implementation already registered for it wins over
+            // TImplementation.
+            this.RegisterTypeIfMissing(typeof(TInterface), typeof(TImplementation), scope);
+        }
+
+        /// <inheritdoc />
+        public void RegisterTypeIfMissing(Type interfaceType, Type implementationType, ServiceLifetimeOption scope)
+        {
+            bool registered = this.IsRegistered(interfaceType);
+            if (!registered)
+            {
+                this.RegisterType(interfaceType, implementationType, scope);
+            }
+        }
+
+        /// <inheritdoc />
+        public TInterface Resolve<TInterface>() where TInterface : class
+        {
+            this.EnsureContainer();
+            // Throws if TInterface is not registered; TryResolve returns null instead.
+            return this.container.Resolve<TInterface>();
+        }
+
+        /// <inheritdoc />
+        public object Resolve(Type interfaceType)
+        {
+            this.EnsureContainer();
+            return this.container.Resolve(interfaceType);
+        }
+
+        /// <inheritdoc />
+        public TInterface TryResolve<TInterface>() where TInterface : class
+        {
+            this.EnsureContainer();
+            // Autofac leaves instance null when nothing is registered, so the method returns null.
+            this.container.TryResolve(out TInterface instance);
+            return instance;
+        }
+
+        /// <inheritdoc />
+        public object TryResolve(Type interfaceType)
+        {
+            this.EnsureContainer();
+            this.container.TryResolve(interfaceType, out object instance);
+            return instance;
+        }
+
+        /// <inheritdoc />
+        public TInterface Resolve<TInterface>(object serviceLifeTimeID) where TInterface : class
+        {
+            // Reuses the scope already opened for this id, so scoped registrations yield one
+            // instance per id until that scope is released.
+            var scope = this.EnsureLifetimeScope(serviceLifeTimeID);
+            return scope.Resolve<TInterface>();
+        }
+
+        /// <inheritdoc />
+        public object Resolve(Type interfaceType, object serviceLifeTimeID)
+        {
+            var scope = this.EnsureLifetimeScope(serviceLifeTimeID);
+            return scope.Resolve(interfaceType);
+        }
+
+        public TInterface TryResolve<TInterface>(object serviceLifeTimeID) where TInterface : class
+        {
+            var scope = this.EnsureLifetimeScope(serviceLifeTimeID);
+            // Like the root TryResolve, this returns null when the service is not registered in
+            // the scope.
+            scope.TryResolve(out TInterface instance);
+            return instance;
+        }
+
+        public object TryResolve(Type interfaceType, object serviceLifeTimeId)
+        {
+            var scope = this.EnsureLifetimeScope(serviceLifeTimeId);
+            scope.TryResolve(interfaceType, out object instance);
+            return instance;
+        }
+
+        public void ReleaseServiceLifeTimeScope(object serviceLifeTimeId)
+        {
+            // An id never used, or no scope opened yet, is a no-op; otherwise the scope is removed
+            // from the map and then disposed along with the instances it owns.
+            if (this.lifetimeScopeMap != null && this.lifetimeScopeMap.ContainsKey(serviceLifeTimeId))
+            {
+                using (this.lifetimeScopeMap[serviceLifeTimeId])
+                {
+                    this.lifetimeScopeMap.Remove(serviceLifeTimeId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the supported services for the specified implementation type.
+        /// </summary>
+        /// <param name="implementationType">Type of the implementation.</param>
+        /// <returns>Array of types.</returns>
+        private static Type[] GetSupportedServices(Type implementationType)
+        {
+            // GetInterfaces already includes the interfaces inherited from base types. IsPublic is
+            // false for nested interfaces, even public ones, so those are not exposed.
+            return implementationType.GetInterfaces().Where(type => type.IsPublic).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the container if neccessary.
+        /// </summary>
+        private void EnsureContainer()
+        {
+            if (this.container == null)
+            {
+                // Build runs only once; registrations made after this point are not part of the
+                // built container.
+                this.container = this.containerBuilder.Build();
+            }
+        }
+
+        /// <summary>
+        /// Ensures the lifetime scope.
+        /// </summary>
+        /// <param name="lifetimeScopeTag">The lifetime scope tag.</param>
+        /// <returns>Lifetime scope.</returns>
+        /// <exception cref="System.InvalidOperationException">Missing lifetime scope service.</exception>
+        private ILifetimeScope EnsureLifetimeScope(object lifetimeScopeTag)
+        {
+            this.EnsureContainer();
+
+            if (this.lifetimeScopeMap == null)
+            {
+                this.lifetimeScopeMap = new Dictionary<object, ILifetimeScope>();
+            }
+
+            // If the map contains the scope, return it
+            if (this.lifetimeScopeMap.ContainsKey(lifetimeScopeTag))
+            {
+                return this.lifetimeScopeMap[lifetimeScopeTag];
+            }
+
+            // Create lifetime scope and save it in the map
+
+            var parent = this.TryResolve<ILifetimeScope>();
+            // Resolving ILifetimeScope from the root yields the root scope itself, so the new
+            // scope is a direct child tagged with the caller's id.
+            if (parent != null)
+            {
+                var newScope = parent.BeginLifetimeScope(lifetimeScopeTag);
+                this.lifetimeScopeMap.Add(lifetimeScopeTag, newScope);
+                return newScope;
+            }
+
+            // Reached only if ILifetimeScope cannot be resolved from the container.
+            throw new InvalidOperationException("Missing lifetime scope service.");
+        }
+
+        /// <summary>
+        /// Registers the implementation type under the given services, records those services and
+        /// applies the requested lifetime.
+        /// </summary>
+        /// <param name="implementationType">Type of the implementation.</param>
+        /// <param name="serviceTypes">Service types to expose and record.</param>
+        /// <param name="scope">Lifetime of the registration.</param>
+        private void AddRegistration(Type implementationType, Type[] serviceTypes, ServiceLifetimeOption scope)
+        {
+            var registrationBuilder = this.containerBuilder.RegisterType(implementationType).As(serviceTypes);
+            this.registeredTypes.UnionWith(serviceTypes);
 
             // Values outside the three cases add no lifetime call and leave Autofac's default,
             // instance per dependency.
@@ -91,226 +286,6 @@
             }
         }
 
-        /// <inheritdoc />
-        public void RegisterType<TInterface, TImplementation>(ServiceLifetimeOption scope)
-            where TImplementation : TInterface
-        {
-            // Unlike the one-type overload, only the interface is exposed and recorded.
-            this.RegisterType(typeof(TInterface), typeof(TImplementation), scope);
-        }
-
-        /// <inheritdoc />
-        public void RegisterType(Type interfaceType, Type implementationType, ServiceLifetimeOption scope)
-        {
-            var registrationBuilder = this.containerBuilder.RegisterType(implementationType).As(interfaceType);
-            // The implementation type is not recorded, so RegisterTypeIfMissing with one type
-            // parameter for it will still register it.
-            this.registeredTypes.Add(interfaceType);
-
-            switch (scope)
-            {
-                case ServiceLifetimeOption.SingleInstance:
-                    registrationBuilder.SingleInstance();
-                    break;
-                case ServiceLifetimeOption.InstancePerDependency:
-                    registrationBuilder.InstancePerDependency();
-                    break;
-                case ServiceLifetimeOption.InstancePerLifetimeScope:
-                    registrationBuilder.InstancePerLifetimeScope();
-                    break;
-            }
-        }
-
-        /// <inheritdoc />
-        public void RegisterTypeIfMissing<TImplementation>(ServiceLifetimeOption scope)
-        {
-            // Checks the concrete type, which RegisterType of one type parameter records along
-            // with its interfaces.
-            bool registered = this.IsRegistered(typeof(TImplementation));
-            if (!registered)
-            {
-                this.RegisterType<TImplementation>(scope);
-            }
-        }
-
-        /// <inheritdoc />
-        public void RegisterTypeIfMissing<TInterface, TImplementation>(ServiceLifetimeOption scope)
-            where TImplementation : TInterface
-        {
-            // Checks the interface only, so an implementation already registered for it wins over
-            // TImplementation.
-            bool registered = this.IsRegistered(typeof(TInterface));
-            if (!registered)
-            {
-                this.RegisterType<TInterface, TImplementation>(scope);
-            }
-        }
-
-        /// <inheritdoc />
-        public void RegisterTypeIfMissing(Type interfaceType, Type implementationType, ServiceLifetimeOption scope)
-        {
-            bool registered = this.IsRegistered(interfaceType);
-            if (!registered)
-            {
-                this.RegisterType(interfaceType, implementationType, scope);
-            }
-        }
-
-        /// <inheritdoc />
-        public TInterface Resolve<TInterface>() where TInterface : class
-        {
-            this.EnsureContainer();
-            // Throws if TInterface is not registered; TryResolve returns null instead.
-            return this.container.Resolve<TInterface>();
-        }
-
-        /// <inheritdoc />
-        public object Resolve(Type interfaceType)
-        {
-            this.EnsureContainer();
-            return this.container.Resolve(interfaceType);
-        }
-
-        /// <inheritdoc />
-        public TInterface TryResolve<TInterface>() where TInterface : class
-        {
-            this.EnsureContainer();
-            // Autofac leaves instance null when nothing is registered, so the method returns null.
-            this.container.TryResolve(out TInterface instance);
-            return instance;
-        }
-
-        /// <inheritdoc />
-        public object TryResolve(Type interfaceType)
-        {
-            this.EnsureContainer();
-            this.container.TryResolve(interfaceType, out object instance);
-            return instance;
-        }
-
-        /// <inheritdoc />
-        public TInterface Resolve<TInterface>(object serviceLifeTimeID) where TInterface : class
-        {
-            // Reuses the scope already opened for this id, so scoped registrations yield one
-            // instance per id until that scope is released.
-            var scope = this.EnsureLifetimeScope(serviceLifeTimeID);
-            return scope.Resolve<TInterface>();
-        }
-
-        /// <inheritdoc />
-        public object Resolve(Type interfaceType, object serviceLifeTimeID)
-        {
-            var scope = this.EnsureLifetimeScope(serviceLifeTimeID);
-            return scope.Resolve(interfaceType);
-        }
-
-        public TInterface TryResolve<TInterface>(object serviceLifeTimeID) where TInterface : class
-        {
-            var scope = this.EnsureLifetimeScope(serviceLifeTimeID);
-            // Like the root TryResolve, this returns null when the service is not registered in
-            // the scope.
-            scope.TryResolve(out TInterface instance);
-            return instance;
-        }
-
-        public object TryResolve(Type interfaceType, object serviceLifeTimeId)
-        {
-            var scope = this.EnsureLifetimeScope(serviceLifeTimeId);
-            scope.TryResolve(interfaceType, out object instance);
-            return instance;
-        }
-
-        public void ReleaseServiceLifeTimeScope(object serviceLifeTimeId)
-        {
-            // An id never used, or no scope opened yet, is a no-op; otherwise the scope is removed
-            // from the map and then disposed along with the instances it owns.
-            if (this.lifetimeScopeMap != null && this.lifetimeScopeMap.ContainsKey(serviceLifeTimeId))
-            {
-                using (this.lifetimeScopeMap[serviceLifeTimeId])
-                {
-                    this.lifetimeScopeMap.Remove(serviceLifeTimeId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the supported services for the specified implementation type.
-        /// </summary>
-        /// <param name="implementationType">Type of the implementation.</param>
-        /// <returns>Array of types.</returns>
-        private static Type[] GetSupportedServices(Type implementationType)
-        {
-            var result = new HashSet<Type>();
-            // Walks the type and each base type; GetInterfaces already includes inherited
-            // interfaces, and the set drops repeats.
-            while (implementationType != null)
-            {
-                var implementationInterfaces = implementationType.GetInterfaces();
-                foreach (var implementationInterface in implementationInterfaces)
-                {
-                    // IsPublic is false for nested interfaces, even public ones, so those are not
-                    // exposed.
-                    if (implementationInterface.IsPublic)
-                    {
-                        result.Add(implementationInterface);
-                    }
-                }
-                implementationType = implementationType.BaseType;
-            }
-
-            return result.ToArray();
-        }
-
-        /// <summary>
-        /// Builds the container if neccessary.
-        /// </summary>
-        private void EnsureContainer()
-        {
-            if (this.container == null)
-            {
-                // Build runs only once; registrations made after this point are not part of the
-                // built container.
-                this.container = this.containerBuilder.Build();
-            }
-        }
-
-        /// <summary>
-        /// Ensures the lifetime scope.
-        /// </summary>
-        /// <param name="lifetimeScopeTag">The lifetime scope tag.</param>
-        /// <returns>Lifetime scope.</returns>
-        /// <exception cref="System.InvalidOperationException">Missing lifetime scope service.</exception>
-        private ILifetimeScope EnsureLifetimeScope(object lifetimeScopeTag)
-        {
-            this.EnsureContainer();
-
-            if (this.lifetimeScopeMap == null)
-            {
-                this.lifetimeScopeMap = new Dictionary<object, ILifetimeScope>();
-            }
-
-            // If the map contains the scope, return it
-            if (this.lifetimeScopeMap.ContainsKey(lifetimeScopeTag))
-            {
-                return this.lifetimeScopeMap[lifetimeScopeTag];
-            }
-
-            // Create lifetime scope and save it in the map
-
-            var parent = this.TryResolve<ILifetimeScope>();
-            // Resolving ILifetimeScope from the root yields the root scope itself, so the new
-            // scope is a direct child tagged with the caller's id.
-            if (parent != null)
-            {
-                var newScope = parent.BeginLifetimeScope(lifetimeScopeTag);
-                this.lifetimeScopeMap.Add(lifetimeScopeTag, newScope);
-                return newScope;
-            }
-
-            // Reached only if ILifetimeScope cannot be resolved from the container.
-            throw new InvalidOperationException("Missing lifetime scope service.");
-        }
-
         /// <summary>
         /// Determines if a service of the provided type is registered in the container.
         /// </summary>
